The dispatcher tests can only send one request per test. The dispatch helper stops waiting as soon as a response or network error is recorded, and nothing clears those between calls. A second dispatch in the same test would return at once with the first answer. Make the helper usable for several requests in a row, and add a case showing that consecutive requests each reach the server and the handler.

Today `Dispatch` installs the error handler and calls `DispatchRequest`. It then steps `TestLoop` while `response == null && networkError == null && frames < 100`. `response` and `networkError` are instance fields that nothing resets. In a test, the first call leaves `response` set. A second call would skip the loop entirely, return 0 and leave the old `response` in place. Any assertion would then pass on stale data. So the fixture cannot cover the ordinary situation of the game sending one request after another through the same singleton dispatcher.

The helper should own its waiting state. I will clear `response`, `networkError` and `failedRequest` at the top of `Dispatch`. Each call then waits for, and reports, only its own request. For the existing tests nothing changes, because xunit builds a fresh instance per test and the fields start null anyway. The alternative is to clear the fields by hand inside each test. That is easy to forget, and it spreads knowledge of the loop's exit condition into the tests. `ReplyThatIsNotJsonReachesTheHandlerAsNull` deliberately bypasses `Dispatch` because it expects a null answer, and it stays as it is.

The new case needs a gzip reply like the large-body test, since that reply is known to reach the handler. Instead of duplicating the GZipStream block, I will pull it into a small static `Gzip(string)` helper. The large-body test will use it with the same JSON text, so its reply bytes and checks are unchanged.

In the new test, one listener answers both requests with `{"reqCount":1,"coins":1500}`. I dispatch `player/state`, check coins, then dispatch `player/inventory`. Under the present lines the second call would return 0 frames with the first `response`, and `requests.Count` could well still be 1 when asserted. Under the new lines the second call clears `response` and waits until the second reply is parsed. By then the listener thread has already recorded that request, since it adds to `requests` before writing the reply. So `requests.Count` is 2, and `requests[1]["request"]` contains `/weldarix2/player/inventory`. `networkError` stays null.

I deliberately do not assert `RequestCounter` for two requests. The reply carries the same `reqCount` both times, and it is probably worth checking how the dispatcher relates that field to its counter before pinning a value there. The test pins the order and paths of the two requests and the fact that each one's answer reaches the success callback.

@@ -110,8 +110,23 @@
 		return sb.ToString();
 	}
 
+	private static byte[] Gzip(string text)
+	{
+		var gz = new MemoryStream();
+		using (var zip = new GZipStream(gz, CompressionMode.Compress))
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			zip.Write(bytes, 0, bytes.Length);
+		}
+		return gz.ToArray();
+	}
+
 	private int Dispatch(AbstractServiceRequest request)
 	{
+		// Cleared first, so a test can dispatch several requests in turn and wait for each answer.
+		response = null;
+		networkError = null;
+		failedRequest = null;
 		HttpRequestDispatcher dispatcher = SceneSingleton<HttpRequestDispatcher>.Instance;
 		// Failures are recorded instead of being handled by the game; the retry callback is
 		// ignored.
@@ -127,17 +142,28 @@
 	}
 
 	[Fact]
+	public void RequestsDispatchedInTurnEachReachTheListenerAndTheHandler()
+	{
+		Listen("200 OK", Gzip("{\"reqCount\":1,\"coins\":1500}"));
+
+		Dispatch(new GenericRequest("player/state", null));
+		Assert.Equal(1500, response.GetNumber("coins"));
+		// Dispatch clears the first answer, so this one shows the second request was answered too.
+		Dispatch(new GenericRequest("player/inventory", null));
+
+		Assert.Equal(1500, response.GetNumber("coins"));
+		Assert.Null(networkError);
+		Assert.Equal(2, requests.Count);
+		Assert.Contains("/weldarix2/player/state", requests[0]["request"]);
+		Assert.Contains("/weldarix2/player/inventory", requests[1]["request"]);
+	}
+
+	[Fact]
 	public void LargeBodyGoesOutDeflatedAndGzipReplyReachesTheHandler()
 	{
 		// Listen sends no Content-Encoding header, so HttpClient passes the gzip bytes on
 		// undecoded and the coins value can only appear if the dispatcher unpacks them.
-		var gz = new MemoryStream();
-		using (var zip = new GZipStream(gz, CompressionMode.Compress))
-		{
-			byte[] json = Encoding.UTF8.GetBytes("{\"reqCount\":1,\"coins\":1500}");
-			zip.Write(json, 0, json.Length);
-		}
-		Listen("200 OK", gz.ToArray());
+		Listen("200 OK", Gzip("{\"reqCount\":1,\"coins\":1500}"));
 		string note = new string('x', 300);
 
 		Dispatch(new GenericRequest("player/note", "note", new JSONValue(note)));
